In the trigger multi-selector, a stored reference name with no matching trigger vanishes without a word. A selected trigger also drops out for good as soon as its object leaves the script's list, even if a trigger of the same name is there at once or comes back later. Keep such names for as long as the selector is set up. Select the matching trigger again when a trigger data change brings one, and show the outstanding names in the dropdown's "<Select>" entry. Otherwise people lose selections without noticing. With nothing missing, the dropdown should read as it does today.

The selector holds its selection as trigger objects, while what it receives in `init` is a list of reference names. The names are used once, in the nested loop of `init`, to find objects, and after that nobody remembers them. That one-way conversion is the cause of both losses. A name that finds nothing leaves no trace, and an object that leaves the script takes its name with it.

The first loss sits in `init` itself. The loop adds a trigger when `refName` equals the stored string and does nothing otherwise, and the comment above it says outright that such a name is dropped. Take stored names "Start" and "Gate" and a script that holds only "Start". Today `selectedItems` gains the "Start" trigger and "Gate" is gone. If a trigger called "Gate" is created a minute later, the change event rebuilds the lists, but nothing knows that "Gate" was ever wanted.

The second loss comes with the change event. `updateTriggerListHandler` only passes on to `updateListHandler`, and `updateSelectedsList` then removes every selected item that the script's list does not contain, as its comment describes. Say triggers A and B are selected and the list is refilled with new objects under the same two names, which is probably what an undo or a reload does. Unless the trigger class defines its own equality, the old objects are no longer contained, so both selections disappear although both names are still in the script.

I want the name to be the lasting identity and the object only its current form. So the controller gets a small list, `missingRefNames`, with the names that belong to the selection but match no trigger right now. `init` fills it with the names it cannot resolve. The event handler adds the names of selected triggers that have left the list, then tries to resolve everything in it.

An obvious alternative is to note and restore names inside `updateSelectedsList`, where the missing items are already being detected. I decide against that because the dropdown leaves out triggers that are in `selectedItems`, and I still have to check whether `updateListHandler` fills the dropdown before or after the selected rows. If the dropdown came first, a restored trigger would be selected and offered for picking at the same time. Doing the work in the handler, ahead of `updateListHandler`, makes that order irrelevant.

Another option is to swap the old object for the new one in place. That would take the old object out of `selectedItems` before `updateSelectedsList` looks for items to remove, and its row would stay behind. So I leave the old objects where they are and append the new ones. In the example with A and B, `selectedItems` briefly holds old A, old B, new A, new B. The existing cleanup then takes out the first two along with their rows and adds rows for the other two, so the result is A, B in the same order.

If only one of several selected triggers is replaced, it moves to the end of the selection. New rows are created by `addSelectedItemToList` for items without a row, so the row probably lands at the end too, and list and rows agree. I accept that shift, since keeping the position would mean reordering rows as well.

Shared names need a rule. `init` already adds every trigger that carries a stored name, and I keep that, including the way it adds them. Restoring follows the same rule but skips triggers that are already selected. If two selected triggers are both called "Gate" and one is deleted, the other resolves the name, nothing is reported missing and no second entry appears. If only the deleted one was selected, the surviving namesake becomes selected, which is what the name would give in `init`.

A deliberate deletion has a visible consequence too. If someone deletes a selected trigger and later creates or renames another to the same reference name, the new one becomes selected. With a reference by name that is the sensible reading, and the user can still deselect it. Deselecting a present trigger never puts its name in the list, because only triggers absent from the script are noted, so a removed choice does not creep back. Empty names are not remembered, since they identify nothing.

The list must not leak between uses. The editor code obtains this controller through a create-or-find call, so one instance probably goes through `init` more than once. Clearing `missingRefNames` there, before the stored names are matched, ensures that names from an earlier setup do not attach themselves to a later one. I clear after `base.init`, so the list starts clean whatever the base does.

I also take care over when the script is read. A form passes null as the script to a multi-selector's `init`, and today `dfScript.triggers` is only touched when there is a stored name to match. The new code keeps that: the lookup helper receives the trigger list inside the loop. The handler likewise reads `dfScriptController.triggers` only for an existing selection or a missing name, so an event that arrives while both are empty reaches `updateListHandler` with no extra access to the script.

Remembering silently would solve only half of it, because the user still could not tell that something is outstanding. The dropdown's first entry is the natural place: it is already a placeholder and not a choice. For the first example it reads "<Select> (missing: Gate)", and once a "Gate" trigger arrives it is "<Select>" again. It remains a single option at index 0, so the offset between `dropDownItems` and the dropdown options holds. A long list of names may not fit the control's width, which is worth a look in the editor. I prefer names to a bare count because a count does not tell anyone what to recreate.

There is a limit I leave alone. While a name is missing it is not in `selectedItems`, so whatever reads the selection for saving probably still leaves it out, as it does now. Putting placeholder objects into the selection would hand other code items that are not triggers, and that is a larger decision. The text in the dropdown at least warns the user before that happens.

Tests should pin down four things. An unresolved stored name appears in the placeholder and is selected after an event that brings its trigger. Replacing all trigger objects with same-named ones keeps the selection and its order, with one row each and none of them offered in the dropdown. A deselected trigger stays deselected after further events. A second `init` forgets the missing names of the first. A case with every name resolved should confirm that the first option is exactly "<Select>".

@@ -2,7 +2,9 @@
  * Lets the user pick several triggers of a DFScript from a dropdown and keeps that selection in
  * step with the script's trigger list. On init, the stored reference names are turned into trigger
  * objects. Every trigger data change event then runs the shared update handler, so the dropdown
- * and the selected rows are rebuilt. The handler is subscribed in Awake and removed in OnDestroy.
+ * and the selected rows are rebuilt. A reference name without a trigger is remembered, and its
+ * selection comes back when a change event finds a trigger of that name. The handler is subscribed
+ * in Awake and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	public class TriggerMultiSelectorController : MultiSelectorController
 	{
+		// Reference names that belong to the selection but match no trigger of the script right now.
+		private readonly List<string> missingRefNames = new List<string>();
+
 		new void Awake()
 		{
 			// These hide the base Awake and OnDestroy instead of overriding them, so the subscribe
@@ -42,24 +47,70 @@
 			base.init(labelText, dfScript, selectedItemsStr);
 
 			// Each stored name is matched against every trigger. A name with no matching trigger
-			// is dropped, and a name shared by two triggers adds both.
+			// is kept as missing, and a name shared by two triggers adds both.
+			missingRefNames.Clear();
 			for (int i = 0; i < selectedItemsStr.Count; i++)
 			{
-				for (int j = 0; j < dfScript.triggers.Count; j++)
-				{
-					if (dfScript.triggers[j].refName == selectedItemsStr[i])
+				List<DFScriptController.TriggerData> matches = findTriggersByRefName(dfScript.triggers, selectedItemsStr[i]);
+				for (int j = 0; j < matches.Count; j++)
+				{
+					selectedItems.Add(matches[j]);
+				}
+
+				if (matches.Count == 0)
+				{
+					rememberMissingRefName(selectedItemsStr[i]);
+				}
+			}
+
+			updateListHandler(null, null);
+		}
+
+		public void updateTriggerListHandler(object sender, JALNERO.Core.Events.Args.EditorEventArgsTrigger e)
+		{
+			// The selection is settled first, so that a restored trigger is not offered in the
+			// dropdown as well.
+			noteLostSelections();
+			restoreMissingSelections();
+			updateListHandler(null, null);
+		}
+
+		// Remembers the names of selected triggers that left the script. The old objects stay in
+		// selectedItems, because updateSelectedsList needs them there to remove their rows.
+		private void noteLostSelections()
+		{
+			for (int i = 0; i < selectedItems.Count; i++)
+			{
+				if (!dfScriptController.triggers.Contains(selectedItems[i]))
+				{
+					rememberMissingRefName(((DFScriptController.TriggerData)selectedItems[i]).refName);
+				}
+			}
+		}
+
+		// Selects every trigger that carries a missing name and keeps the names still unmatched.
+		private void restoreMissingSelections()
+		{
+			List<string> stillMissing = new List<string>();
+			for (int i = 0; i < missingRefNames.Count; i++)
+			{
+				List<DFScriptController.TriggerData> matches = findTriggersByRefName(dfScriptController.triggers, missingRefNames[i]);
+				if (matches.Count == 0)
+				{
+					stillMissing.Add(missingRefNames[i]);
+				}
+
+				for (int j = 0; j < matches.Count; j++)
+				{
+					if (!selectedItems.Contains(matches[j]))
 					{
-						selectedItems.Add(dfScript.triggers[j]);
+						selectedItems.Add(matches[j]);
 					}
 				}
 			}
 
-			updateListHandler(null, null);
-		}
-
-		public void updateTriggerListHandler(object sender, JALNERO.Core.Events.Args.EditorEventArgsTrigger e)
-		{
-			updateListHandler(null, null);
+			missingRefNames.Clear();
+			missingRefNames.AddRange(stillMissing);
 		}
 
         public override void updateDropDownList()
@@ -68,7 +119,7 @@
 			List<string> dropDownStr = new List<string>();
 			// The placeholder sits at option 0, so dropDownItems[i] belongs to dropdown option i +
 			// 1; the value is reset to 0 after filling.
-			dropDownStr.Add("<Select>");
+			dropDownStr.Add(getPlaceholderText());
 			dropDownItems.Clear();
 			for (int i = 0; i < triggers.Count; i++)
 			{
@@ -86,10 +137,21 @@
 			multiSelectorReferences.dropDown.value = 0;
 		}
         
+		private string getPlaceholderText()
+		{
+			if (missingRefNames.Count == 0)
+			{
+				return "<Select>";
+			}
+
+			return "<Select> (missing: " + string.Join(", ", missingRefNames.ToArray()) + ")";
+		}
+
 		public override void updateSelectedsList()
 		{
 			// For example, with selected [A, B] and script triggers [A, C], B is removed both from
-			// selectedItems and from its UI row.
+			// selectedItems and from its UI row. On a trigger data change, the name of B has been
+			// remembered before this point.
 			List<System.Object> toRemove = new List<System.Object>();
 			//Remove not found selected triggers in the actual Mission controller, and update the logic list
 			for (int i = 0; i < selectedItems.Count; i++)
@@ -136,6 +198,29 @@
 			}
 		}
 
+		private static List<DFScriptController.TriggerData> findTriggersByRefName(List<DFScriptController.TriggerData> triggers, string refName)
+		{
+			List<DFScriptController.TriggerData> matches = new List<DFScriptController.TriggerData>();
+			for (int i = 0; i < triggers.Count; i++)
+			{
+				if (triggers[i].refName == refName)
+				{
+					matches.Add(triggers[i]);
+				}
+			}
+
+			return matches;
+		}
+
+		private void rememberMissingRefName(string refName)
+		{
+			// An empty name identifies no trigger, so there is nothing to wait for.
+			if (!string.IsNullOrEmpty(refName) && !missingRefNames.Contains(refName))
+			{
+				missingRefNames.Add(refName);
+			}
+		}
+
 
 
 	}
